In the DataSet1 tests, every note and every item row is built the same way. A row comes from `Preenche(New…Row())`, and then company 1, branch 1, the note number and series "1" are set one by one on it. This happens in the shared fixture and again in the constraint test, each time with the key spelled out in full. Creating a note or item for a given number should take one short step, so the test only states what makes that row special. When the shared key is written once, a slip in one copy cannot quietly change what a test exercises.

Today `Notas` creates its two notes inside a loop. Each pass calls `Preenche(ds.COML_NOTA.NewCOML_NOTARow())`, then assigns `EMPRESA = 1`, `FILIAL = 1`, `NOTA_FISCAL = numero` and `SERIE = "1"`, and then sets `CLIENTE` and `VALOR_NOTA`. The item loop repeats the same shape on `COML_NOTA_ITENS`: it fills the row, sets the same four key columns with note number 10, and then sets `PRODUTO` and `QTDE`. `Chaves_repetidas_e_itens_sem_nota_sao_recusados` writes the pattern out twice more, for the duplicate note `repetida` (number 10, plus `CLIENTE = 500`) and for the orphan item `solto` (number 99). That makes four hand-written copies of the same key assignment. Only the note number changes between them.

This matters because these tests depend on the key lining up. The duplicate-key case works only because `repetida` matches note 10 in all four key columns. The orphan case works only because `solto` matches no note. The navigation tests need both items to carry note 10's key. If one copy drifted, for example to a different series or branch, the constraint test would still throw an exception, but for a different reason than the one its comment states. Writing the shared part of the key once removes that risk.

I am adding two small static helpers next to `Preenche`. `NovaNota(ds, numero)` returns a filled `COML_NOTARow` keyed to company 1, branch 1, the given number and series "1". `NovoItem(ds, numero)` does the same for `COML_NOTA_ITENSRow`. Neither helper adds the row to its table. Callers still call `AddCOML_NOTARow` or `AddCOML_NOTA_ITENSRow` themselves. This is required because the constraint test needs the unadded row so it can assert that the add throws.

I also thought about folding the add into the helpers, or passing the client and value as extra parameters. Both would fit `Notas`, but they would not fit the constraint test. That test must observe `ConstraintException` and `InvalidConstraintException` from the add call itself, and its rows leave different columns unset. Keeping the helpers limited to "filled and keyed" lets all four sites use them unchanged. Everything else a site sets stays in plain sight at that site.

I also considered a helper around `FindByEMPRESAFILIALNOTA_FISCALSERIE(1, 1, n, "1")`, which appears several times. However, the navigation test presents that call as the typed finder under test. Its comment explains the argument order and the null-on-miss behaviour. Hiding the call would blur what that test checks, so lookups stay explicit.

The order of assignments is unchanged. Each helper runs `Preenche` first and then sets the key columns, exactly as the inline code does now. The key values therefore overwrite whatever `Preenche` put into those columns, and the remaining required columns keep their plain values. No row events fire differently, because no handlers are attached while `Notas` builds its rows. The decimal parameter accepts the integer literals 10 and 99 through an implicit conversion.

Two examples. Today the constraint test's first row is `Preenche(NewCOML_NOTARow())` with EMPRESA 1, FILIAL 1, NOTA_FISCAL 10, SERIE "1" and CLIENTE 500. With the helper it is `NovaNota(ds, 10)` with `CLIENTE = 500` set afterwards. The column values are identical, so adding it still raises `ConstraintException`, and the comment about "the same four key values as note 10" remains accurate. The orphan item is now `NovoItem(ds, 99)`. It still has EMPRESA 1, FILIAL 1, NOTA_FISCAL 99 and SERIE "1" with nothing else set, so adding it still raises `InvalidConstraintException`. In `Notas`, note 11 still ends up with CLIENTE 500 and VALOR_NOTA 25.5, and both items still carry note 10's key along with products P001 and P002.

No assertion changes, and none is dropped or loosened. The tests that consume `Notas` keep pinning down the resulting rows through the finder, the relation navigation and the XML and binary round trips. Those checks confirm that the helpers produce the same data as before. The file's header comment currently describes only `Notas` and `Preenche` as the shared building blocks. I am extending it to mention the two new helpers so it stays accurate.

@@ -3,6 +3,7 @@
  * helpers, the constraints it enforces, the typed accessors with their null checks, row events,
  * and round trips through XML and BinaryFormatter. Notas builds the small set of related rows most
  * tests share. Preenche lets a row be added without the test naming every required column.
+ * NovaNota and NovoItem give filled rows keyed to company 1, branch 1 and series "1".
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
                 if (!c.AllowDBNull && linha.IsNull(c))
                     linha[c] = c.DataType == typeof(string) ? (object)"" : c.DataType == typeof(DateTime) ? (object)new DateTime(2026, 12, 1) : 0m;
             return linha;
+        }
+
+        /// <summary>A filled note row with company 1, branch 1, the given number and series "1", not yet added.</summary>
+        static DataSet1.COML_NOTARow NovaNota(DataSet1 ds, decimal numero)
+        {
+            DataSet1.COML_NOTARow nota = Preenche(ds.COML_NOTA.NewCOML_NOTARow());
+            nota.EMPRESA = 1; nota.FILIAL = 1; nota.NOTA_FISCAL = numero; nota.SERIE = "1";
+            return nota;
+        }
+
+        /// <summary>A filled item row pointing at the given note number of company 1, branch 1 and series "1", not yet added.</summary>
+        static DataSet1.COML_NOTA_ITENSRow NovoItem(DataSet1 ds, decimal numero)
+        {
+            DataSet1.COML_NOTA_ITENSRow item = Preenche(ds.COML_NOTA_ITENS.NewCOML_NOTA_ITENSRow());
+            item.EMPRESA = 1; item.FILIAL = 1; item.NOTA_FISCAL = numero; item.SERIE = "1";
+            return item;
         }
 
         /// <summary>A company, a customer, an invoice with two items and a second invoice for the same customer.</summary>
@@ -42,15 +59,15 @@
             // Notes 10 and 11 both belong to customer 500, so the customer has two child notes.
             foreach (decimal numero in new[] { 10m, 11m })
             {
-                DataSet1.COML_NOTARow nota = Preenche(ds.COML_NOTA.NewCOML_NOTARow());
-                nota.EMPRESA = 1; nota.FILIAL = 1; nota.NOTA_FISCAL = numero; nota.SERIE = "1"; nota.CLIENTE = 500; nota.VALOR_NOTA = 25.5m;
+                DataSet1.COML_NOTARow nota = NovaNota(ds, numero);
+                nota.CLIENTE = 500; nota.VALOR_NOTA = 25.5m;
                 ds.COML_NOTA.AddCOML_NOTARow(nota);
             }
             // Both items hang on note 10, and note 11 has none.
             foreach (string produto in new[] { "P001", "P002" })
             {
-                DataSet1.COML_NOTA_ITENSRow item = Preenche(ds.COML_NOTA_ITENS.NewCOML_NOTA_ITENSRow());
-                item.EMPRESA = 1; item.FILIAL = 1; item.NOTA_FISCAL = 10; item.SERIE = "1"; item.PRODUTO = produto; item.QTDE = 2;
+                DataSet1.COML_NOTA_ITENSRow item = NovoItem(ds, 10);
+                item.PRODUTO = produto; item.QTDE = 2;
                 ds.COML_NOTA_ITENS.AddCOML_NOTA_ITENSRow(item);
             }
             return ds;
@@ -133,12 +150,11 @@
         public void Chaves_repetidas_e_itens_sem_nota_sao_recusados()
         {
             DataSet1 ds = Notas();
-            DataSet1.COML_NOTARow repetida = Preenche(ds.COML_NOTA.NewCOML_NOTARow());
-            repetida.EMPRESA = 1; repetida.FILIAL = 1; repetida.NOTA_FISCAL = 10; repetida.SERIE = "1"; repetida.CLIENTE = 500;
+            DataSet1.COML_NOTARow repetida = NovaNota(ds, 10);
+            repetida.CLIENTE = 500;
             // Same four key values as note 10, so the primary key's unique constraint rejects it.
             Assert.Throws<ConstraintException>(() => ds.COML_NOTA.AddCOML_NOTARow(repetida));
-            DataSet1.COML_NOTA_ITENSRow solto = Preenche(ds.COML_NOTA_ITENS.NewCOML_NOTA_ITENSRow());
-            solto.EMPRESA = 1; solto.FILIAL = 1; solto.NOTA_FISCAL = 99; solto.SERIE = "1";
+            DataSet1.COML_NOTA_ITENSRow solto = NovoItem(ds, 99);
             // No note 99 exists, so the foreign key to COML_NOTA refuses an item without its
             // parent.
             Assert.Throws<InvalidConstraintException>(() => ds.COML_NOTA_ITENS.AddCOML_NOTA_ITENSRow(solto));
